When the tray tests fail, the messages say little. A poll that never calls back shows only a bare Assert.True failure. A status answer with a missing or non-text field throws a dictionary or cast exception without the body. The hand-over test fails without saying which tray stayed or what pkill searched for.

In Status, the poller's callback sets done, and after the pump loop the helper asserts it with a bare Assert.True(done). When the gateway never answers and the callback never runs, the failure reads only as an Assert.True failure, with no hint that the poll timed out. After that, the body goes straight into a Dictionary<string, object>, and the fields are read with the indexer and cast to string. A body such as {"schema":"prirezo.tray.status.v1","product":"dyeing","local":"active"} without "cloud" now throws KeyNotFoundException ("The given key was not present in the dictionary."). A body whose "local" is a number throws InvalidCastException. Neither exception shows the body, and the body is the one thing needed to see what the gateway sent.

I want these to fail as assertions that carry the body. First I check that the deserialized value is not null, since a body of "null" gives null. Then I check that each of schema, product, local and cloud is present and is a string. For the missing-cloud body above, the test then fails with a message naming "cloud" and quoting the whole answer. Wrapping the cast expression in a try/catch is the other option, but it would blur which field was wrong. Checking the fields first keeps the later expression unchanged. One side effect tightens the test: today the && chain short-circuits, so a wrong schema means product is never read. Now every field must be text. That fits a gateway answer for schema v1, and the only caller expects an exact text anyway. The null-body path, which gives "Lokal tidak merespons", is untouched.

In the hand-over test, Assert.True(left) fails without saying that the --show-tray tray was still running after the 60000 ms wait. Assert.Equal(0, handedOver) gives only "expected 0, actual 1" and never says that pkill searched for the copy under the 9.9.9 folder. xunit's Assert.Equal for ints has no message overload. So I turn the second check into Assert.True(handedOver == 0, ...) and put the exit code and the app path in the message. That is the same condition with a clearer failure, not a looser check. The kill-before-assert order stays as it is, so no stray process outlives a failure.

@@ -63,9 +63,14 @@
             // has run. If it never runs, Assert.True(done) fails.
             for (Stopwatch clock = Stopwatch.StartNew(); !done && clock.Elapsed.TotalSeconds < 10; Thread.Sleep(20)) Application.DoEvents();
         }
-        Assert.True(done);
+        Assert.True(done, "The status poller did not call back within ten seconds.");
         if (body == null) return TrayOptions.Status(false, "unknown");
         Dictionary<string, object> status = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(body);
+        Assert.True(status != null, "The gateway status answer is not a JSON object: " + body);
+        // Names the missing or non-text field and shows the whole answer, rather than failing in
+        // the dictionary lookup or the cast below.
+        foreach (string field in new[] { "schema", "product", "local", "cloud" })
+            Assert.True(status.ContainsKey(field) && status[field] is string, "The gateway status answer has no text field \"" + field + "\": " + body);
         // Local counts as active only when schema, product and local all match, and cloud is
         // passed through as given. For example, a gateway started with --cloud pending gives
         // "Lokal aktif · Cloud menunggu".
@@ -127,8 +132,8 @@
             int handedOver = Programs.Run("pkill", "-f " + Path.Combine(app, "DyeTray.exe")).Code;
             // Ends a tray that did not leave, so no stray process outlives the test.
             if (!left) tray.Kill();
-            Assert.True(left);
-            Assert.Equal(0, handedOver);
+            Assert.True(left, "The tray started with --show-tray was still running after a minute instead of handing over to " + app + ".");
+            Assert.True(handedOver == 0, "pkill found no tray running from " + Path.Combine(app, "DyeTray.exe") + " (exit code " + handedOver + ").");
         }
     }
 }
